The rider's crash handling ends the game whenever an obstacle collision reports a crash, no matter what the game is doing at the time. Only a win or an existing game over stops it. The rider is only set up for crashes (break forces, joint-break audio) while the game is in PLAY or PLAY_COUNT_DOWN, yet a crash in any other state still forces GAME_OVER, detaches the rider and shows the game-over screen.

Crashes should only be acted on while a run is in play. A crash dropped because play stopped must not block a later genuine crash.

Start only prepares the rider when GameStateManager.gameState is PLAY or PLAY_COUNT_DOWN. In that case it sets the joint break forces and hands the AudioSource to the JointBreakDetection children. In every other state the rider keeps whatever break forces the joints were authored with and no detector gets a source. That check tells me the rider can exist while the game is not being played, and that the game does not treat such a rider as crash-ready.

BreakBikeConnections does not look at the state. It flips connectionsRemoved to true and starts the BreakConnections coroutine. The coroutine waits for WaitForEndOfFrame and then only refuses to act when the state is GAME_WON or GAME_OVER. Any other state falls through, and the coroutine does all of the crash work. It sets GAME_OVER, destroys the bikeConnections joints and softens the remaining FixedJoint2D frequencies to 0.01f. It applies bikeCollidedBreaksForce and riderCollidedBreaksForce, reveals the game-over screen and stops the exhaust particle system. The obstacle collision detector calls BreakBikeConnections on the tagged rider directly. So any collision with an obstacle outside a run turns straight into a game over, even though the rider was never armed for it.

The cause is that the two places disagree about when crashes count. Start allows exactly two states, and the crash path rules out exactly two other states. Anything in between slips through. The fix is to make the crash path use the same rule as Start: a crash is handled only while the state is PLAY or PLAY_COUNT_DOWN.

I want that rule written once. Start and the crash path should not each carry a copy of the long comparison. A small private static IsPlaying on Rider returns the same expression Start uses today, and Start then calls it. Start's behaviour does not change. The helper is private, so nothing outside depends on it. BreakBikeConnections keeps its name and signature, which matters because the obstacle detector calls it. SetJointBrakeForce is not touched, so other callers that lower the rider's break force keep working.

The check has to happen in two places. The first is BreakBikeConnections, before the guard. If the game is not in play when the crash is reported, the method returns without touching connectionsRemoved and without starting a coroutine. The second is in the coroutine after the end-of-frame wait. The state can change between the report and the end of the frame, and the existing comment explains that the wait is there precisely to see a win or game over set earlier in the same frame. I keep the GAME_WON and GAME_OVER branches and their print messages as they are. After them I add one more branch for "not playing", with its own message. That way the existing log lines still appear in the cases where they appear today.

I did consider just replacing both terminal-state branches with a single IsPlaying test in the coroutine. That would lose the distinct messages and would not help the early case. A crash reported outside play would still consume the one-shot guard. Checking at entry is cheaper and keeps the guard meaningful.

The guard needs care. Today connectionsRemoved is set the moment a crash is reported and never cleared. If the coroutine now drops a crash because play stopped before the end of the frame, leaving the flag set would make this rider ignore every later crash. The rider would then stay bolted to the bike for the rest of the run if play resumes. So the new not-playing branch resets connectionsRemoved to false before yield break. The terminal branches do not need that. After GAME_WON or GAME_OVER, the entry check in BreakBikeConnections already refuses new crashes, so the flag's value there no longer matters. I document this on the field so the reset does not look accidental. The redundant connectionsRemoved = true near the end of the coroutine can stay; it is harmless.

Some examples. Say a crash is reported while the state is PLAY and nothing changes before the end of the frame. Today and afterwards the result is the same: GAME_OVER is set, the joints are destroyed and softened, the break forces become bikeCollidedBreaksForce and riderCollidedBreaksForce, and the game-over screen appears. Say a crash is reported after GAME_WON was already set earlier in the frame. Today the flag is set, a coroutine starts, and at the end of the frame it prints "Breaking connections: already gameover" and stops. With the fix, the method returns at once and no coroutine starts. Say a crash is reported in some state that is neither a play state nor a terminal one. Today it becomes a game over. With the fix, nothing happens.

Another case: a crash is reported during PLAY, and before the end of the frame the state moves to something that is neither play nor terminal. Today that still forces GAME_OVER over the new state. With the fix, the coroutine prints the not-playing message, clears connectionsRemoved and returns. A crash reported once play resumes is then handled normally.

PLAY_COUNT_DOWN stays a state in which crashes count. Start already treats it as play, and changing that would be a separate decision. Apart from the header comment, which describes BreakBikeConnections as running a crash unconditionally, no comment becomes false. I extend the header to say that crashes are only handled during PLAY or PLAY_COUNT_DOWN and are ignored otherwise.

A test should pin down four things. First, BreakBikeConnections called with the state at GAME_WON, or any non-play state, leaves the state unchanged and starts no coroutine. Second, a call during PLAY still ends in GAME_OVER with the bike connections destroyed. Third, a call during PLAY followed by a state change to a non-play state within the same frame leaves the state alone and allows a second call, after play resumes, to produce GAME_OVER. Fourth, several calls during PLAY in one frame still produce only one crash.

@@ -2,7 +2,9 @@
  * Holds the rider on the bike and handles crashes. Break forces are set at start, and the rider's
  * AudioSource is handed to every JointBreakDetection below it. BreakBikeConnections runs a crash
  * once, one frame later: it sets GAME_OVER, frees the rider from the bike, loosens the body
- * joints, changes break forces, shows the game-over screen and stops the exhaust.
+ * joints, changes break forces, shows the game-over screen and stops the exhaust. Crashes are
+ * only handled while the game is in PLAY or PLAY_COUNT_DOWN, the same states in which the
+ * rider is set up at start; a crash reported in any other state is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,11 +19,23 @@
 	/// </summary>
 	public FixedJoint2D[] bikeConnections;
 
+	/// <summary>
+	/// Set once a crash has been accepted. It is cleared again if the crash is dropped because
+	/// play stopped before the end of the frame, so a later crash during play still counts.
+	/// </summary>
 	private bool connectionsRemoved;
+
+	/// <summary>
+	/// True while a run is being played; only then is the rider set up for crashes.
+	/// </summary>
+	private static bool IsPlaying()
+	{
+		return GameStateManager.gameState == GameStateManager.GameState.PLAY || GameStateManager.gameState == GameStateManager.GameState.PLAY_COUNT_DOWN;
+	}
 
 	private void Start()
 	{
-		if(GameStateManager.gameState == GameStateManager.GameState.PLAY || GameStateManager.gameState == GameStateManager.GameState.PLAY_COUNT_DOWN)
+		if(IsPlaying())
 		{
 			SetJointBrakeForce(jointBreakForce);
 			SetAudioListener();
@@ -56,6 +70,12 @@
 
 	public void BreakBikeConnections()
 	{
+		// A crash reported while the game is not being played must not end the game.
+		if(IsPlaying() == false)
+		{
+			return;
+		}
+
 		// The guard makes repeated calls from several detectors start only one coroutine.
 		if(connectionsRemoved == false)
 		{
@@ -67,8 +87,8 @@
 
 	private IEnumerator BreakConnections()
 	{
-		// Waiting until the frame ends lets a win or game over set earlier in the same frame be
-		// seen below, so a crash at the finish does not replace a win.
+		// Waiting until the frame ends lets a win, game over or any other end of play set in the
+		// same frame be seen below, so a crash at the finish does not replace a win.
 		yield return new WaitForEndOfFrame();
 
 		if(GameStateManager.gameState == GameStateManager.GameState.GAME_WON)
@@ -79,6 +99,13 @@
 		else if(GameStateManager.gameState == GameStateManager.GameState.GAME_OVER)
 		{
 			print ("Breaking connections: already gameover");
+			yield break;
+		}
+		else if(IsPlaying() == false)
+		{
+			print ("Breaking connections: not playing");
+			// The crash was dropped, so let a later crash during play go through again.
+			connectionsRemoved = false;
 			yield break;
 		}
 
